The daily-reward tests only follow a streak that keeps growing, one day at a time. Three cases go untried. A player with a long saved streak who skips a day should be back at day one and get the first day's prize. A reward once taken should not come back after a restart on the same day. A player who starts again on the same day should get no reward and no change to coins or Virtual Cards. Setting up a last start some days ago should also be easy to repeat in new cases.

The daily-reward theory builds its own start date inline. It takes DateTime.Now.AddDays(paiva == 0 ? -2 : -1) and passes that date's DayOfYear and Year to Aloita as edellinenPaiva and edellinenVuosi, together with paivatPutkeen set to paiva - 1. Aloita itself saves today as the last start, and the extra keys override it. That works, but every new date case would have to repeat the same three keys. The only streak break covered is the day-0 row, where the saved streak is -1, so a break there looks the same as a brand-new player.

That leaves a real hole. Nothing shows that a start two days ago throws away a long streak. If the game kept counting from paivatPutkeen whenever the saved day is not yesterday, the day-0 row would still pass, because -1 + 1 and a reset both give day 1. So I want a case with a saved streak of 4 and a start two days ago. It must still show "Day 1" in RewardsNPaiva and the day-one prize text, "you received 2,000 coins!". Under the present lines nothing exercises that combination.

The other side is a start on the same day. Most other tests start today and tap a button at once, so it is probably true that no reward pops up then, but no test says so. A regression that handed out the reward on every start would go unnoticed. A restart right after taking the reward is the same risk from another angle: the collected day has to be saved so that Uudestaan does not offer it again.

For the setup I add one small helper next to the other helpers, AloitaPaivaaSitten(paivia, putki). It computes DateTime.Now.AddDays(-paivia) and calls Aloita with the three date and streak keys. The theory then shrinks to AloitaPaivaaSitten(paiva == 0 ? 2 : 1, paiva - 1), which sets exactly what the two inline lines set today. I keep it a plain method, not another overload of Aloita. Aloita already has an int-first overload for the seed, and a second int-first shape would be easy to confuse with it. Passing through to Aloita keeps the seed at 1, as the theory has now.

The first new fact, AMissedDayStartsTheStreakOver, starts two days back with a streak of 4. It taps Continue_nappi as the theory does, checks "Day 1", takes the reward and matches the day-one text. Coins start at 100,000 in Aloita's defaults and the prize text names 2,000, so after Continue_nappi sText should read "102,000". That matches what the exchange test shows for the same amount. It then calls Uudestaan and checks two things: no DailyRewards object is active, and sText is still "102,000". So a restart on the same day neither offers the reward again nor pays it twice.

The second fact, NoDailyRewardOnASecondStartTheSameDay, calls AloitaPaivaaSitten(0, 2). That is a last start today with a streak in progress, which differs from the bare Aloita only by the streak. It asserts that neither DailyRewards nor RewardsNPaiva is found, and that sText and seteliText still read "100,000" and "30". The streak of 2 matters. It makes sure the game does not treat any saved streak as a reason to pay out when the day has not changed.

As an example, the old day-3 row saved yesterday's date with paivatPutkeen 2. The new call AloitaPaivaaSitten(1, 2) saves the very same values, so the theory's six rows behave exactly as before. With inputs (2, 4), the saved day is two days back and the streak is 4, so the expected board reads "Day 1", not "Day 6". GameObject.Find only returns active objects, so the null checks hold for a hidden reward window as well as for a destroyed one. Near New Year the helper still works, because it takes the year from the same shifted date.

I drop no checks. The theory keeps all its assertions, and only its setup moves into the helper. The comment above the theory stays true, since the saved day and streak are still set per row.

@@ -47,6 +47,14 @@
 	{
 		for (float t = 0; t < enintaan && GameObject.Find(nimi) == null; t += 5) Run(5);
 		Assert.NotNull(GameObject.Find(nimi));
+	}
+
+	// Starts as a player whose last start was the given number of days ago, with the saved
+	// streak so far.
+	void AloitaPaivaaSitten(int paivia, int putki)
+	{
+		DateTime edellinen = DateTime.Now.AddDays(-paivia);
+		Aloita("edellinenPaiva", edellinen.DayOfYear, "edellinenVuosi", edellinen.Year, "paivatPutkeen", putki);
 	}
 
 	[Fact]
@@ -166,8 +174,7 @@
 	[InlineData(5, "you received ((7,500|10,000|15,000|25,000) coins|[3578] Virtual Cards|(5,000|7,500|10,000) coins\nand [123] Virtual Cards)!$")]
 	public void DailyRewardGivesEachDaysPrize(int paiva, string palkinto)
 	{
-		DateTime edellinen = DateTime.Now.AddDays(paiva == 0 ? -2 : -1);
-		Aloita("edellinenPaiva", edellinen.DayOfYear, "edellinenVuosi", edellinen.Year, "paivatPutkeen", paiva - 1);
+		AloitaPaivaaSitten(paiva == 0 ? 2 : 1, paiva - 1);
 		Napauta("Continue_nappi");
 		Assert.Equal("Day " + (paiva + 1), Teksti("RewardsNPaiva"));
 		string kortit = Teksti("seteliText"), kolikot = Teksti("sText");
@@ -178,6 +185,35 @@
 		if (paiva == 1) Assert.Equal(120, Camera.main.transform.position.x);
 		else Assert.True(kortit != Teksti("seteliText") || kolikot != Teksti("sText"));
 		Assert.Null(GameObject.Find("DailyRewards"));
+	}
+
+	// A start two days ago ends even a long streak: the first day's prize again, and once
+	// taken it is not offered again after a restart the same day.
+	[Fact]
+	public void AMissedDayStartsTheStreakOver()
+	{
+		AloitaPaivaaSitten(2, 4);
+		Napauta("Continue_nappi");
+		Assert.Equal("Day 1", Teksti("RewardsNPaiva"));
+		Napauta("PainaTastaReward");
+		Run(1);
+		Assert.Matches("^Congratulations,\nyou received 2,000 coins!$", Teksti("tausta_teksti"));
+		Napauta("Continue_nappi");
+		Assert.Equal("102,000", Teksti("sText"));
+		Uudestaan();
+		Assert.Null(GameObject.Find("DailyRewards"));
+		Assert.Equal("102,000", Teksti("sText"));
+	}
+
+	// A second start on the same day gives nothing, whatever the streak.
+	[Fact]
+	public void NoDailyRewardOnASecondStartTheSameDay()
+	{
+		AloitaPaivaaSitten(0, 2);
+		Assert.Null(GameObject.Find("DailyRewards"));
+		Assert.Null(GameObject.Find("RewardsNPaiva"));
+		Assert.Equal("100,000", Teksti("sText"));
+		Assert.Equal("30", Teksti("seteliText"));
 	}
 
 	// The purchase stand-in answers unpaid; only a test's own setting makes it pay.
